The drawing code for the office background is harder to read than the rules it follows. Paint chooses between only two backgrounds, yet spreads that over four branches, three of which do the same thing. The test for loading or filling is written out twice, the second time in negated form, so the two can drift apart. The tutorial limit is a bare 12, and the click handler uses a switch in which only one case does anything. Make each rule readable in one place. What is drawn, and when, must stay exactly the same.

Paint starts by deciding which background type to use, and the result is always one of two values, BGMenu or BG3D. The present chain has four branches: loading or filling, the Ailton area, a tournament with extra conditions, and the fallback. The first three all call SwichtSchirmart with BGMenu, one of them spelling the type as Schirm.Schirmtyp while the others write Schirmtyp. A reader has to compare the bodies to find out that the branches do not differ, and the comment above has to explain what the code could say itself.

The real question is a yes or no one: does this draw need the menu background? I want that as one boolean helper, BrauchtMenuHintergrund, with the three reasons joined by ||. Paint then makes a single SwichtSchirmart call with a conditional expression. The comment about the reasons moves to the helper, because that is where the rule will live.

The second weakness is the loading check. It appears first as Status equal to Loading or imFuellen being true, and a few lines later as Status not equal to Loading and imFuellen being false. These are exact opposites, but only after working through the negation. If someone adds another loading state to one of them, the other is easily forgotten, and the screen would then get the menu background together with the stretch background and perhaps the tutorial dialog. A small helper, IstAmLaden, used in both places removes that risk.

I considered storing the loading state in a local variable at the top of Paint. That would read well too, but PaintBGBlank, PaintBG and PMatrix run between the two checks, and today the state is read afresh after them. I do not expect those calls to alter it, but a local would quietly freeze the value, and a tidy-up should not do that. A method called twice keeps both reads where they are.

Order and short-circuiting matter as well. Today the Ailton check is reached only when nothing is loading, and Game.IstTurnier and LevelControll.instance are touched only when both earlier checks fail. The || chain evaluates in the same order and stops at the same points, so a draw during loading still does not reach LevelControll.instance through this rule. The tournament part needs its own parentheses; && binds tighter than || anyway, but the grouping should be visible.

Some values make this concrete. Take a tournament with no goal video running, in the Casino scene, nothing loading and the area not Ailton: the present chain fails the third condition and falls through to BG3D, and the new helper returns false, which also gives BG3D. Change only the scene to something other than Casino and both give BGMenu. With imFuellen true in that same Casino scene, the first branch wins today and the first operand wins afterwards, so both give BGMenu, and the part with the stretch background and the dialog is skipped either way.

The tutorial limit is a bare 12 in the condition, repeated in the comment above it. I give it a name, TutorialEnde, as a private constant, and let the comment refer to the name so the number stands in one place. The comparison stays strictly less than: with TTutorial at 11 outside the Spielengine scene the dialog is painted, and at 12 it is not, before and after. I leave the scene test first in that condition, as it is now.

KlickEvent has the same kind of indirection on a smaller scale. Its switch handles case 0 by calling SetTexte, while cases 1 and 2 only break, and any other number matches nothing. So 0 is the only value with an effect, and a plain if on welches says so directly. A call with 1, 2 or 7 does nothing today and does nothing afterwards. The BlockMainScreenInput guard ahead of it is untouched.

Nothing changes for the rest of the program. Grafik_Buero calls Paint with false and with true, and several other classes call SwichtSchirmart on the instance themselves; the signature of Paint stays, and Paint still sets the type exactly once per draw, before anything is painted. The new members are private, so they add nothing for other code to depend on. I write the helpers as ordinary methods with bodies rather than newer expression syntax, since the project's language level still has to be checked.

A test would pin down the choice of background as a small table: loading, filling, Ailton, tournament with and without a running video, tournament in Casino, and none of these. It should also check that the dialog is painted at 11 and not at 12, and never in Spielengine or while loading. Much of this rests on static state and singletons, so it is probably easier to verify in a running scene than in an isolated unit test.

@@ -10,6 +10,9 @@
 public class Buero_Grund : Schirm
 {
 	public static Buero_Grund instance;
+
+	// The tutorial dialog is shown only while TTutorial is below this value.
+	private const int TutorialEnde = 12;
 
 	private Grafik_Buero grafik;
 
@@ -78,48 +81,43 @@
 
     public void Paint(bool SpecialPopSchirm = false)
     {
-        // The cases are checked in order. The menu background is used while loading or filling, in
-        // the Ailton area, or in a tournament when no goal video runs and the scene isn't the
-        // casino; otherwise the 3D background is used.
-        if (Main_Grafik.Status == Main_Grafik.Grafik_Status.Loading || LoadClass.imFuellen)
-        {
-            SwichtSchirmart(Schirmtyp.BGMenu);
-        }        
-        else if (Grafik_Buero.currentBereich == Grafik_Buero.Schirme.Ailton)
-        {
-            SwichtSchirmart(Schirm.Schirmtyp.BGMenu);
-        }
-        else if (Game.IstTurnier()
-            && !Torschau.videoRunning
-            && LevelControll.instance.CurrentScene != Enums.LevelScenes.Casino
-            )
-        {
-            SwichtSchirmart(Schirmtyp.BGMenu);
-        }
-        else
-        {
-            SwichtSchirmart(Schirmtyp.BG3D);
-        }
+        SwichtSchirmart(BrauchtMenuHintergrund() ? Schirmtyp.BGMenu : Schirmtyp.BG3D);
 
         PaintBGBlank(SpecialPopSchirm);
         PaintBG();
         GUI_Token.PMatrix(true);
 
-        if (Main_Grafik.Status!= Main_Grafik.Grafik_Status.Loading && !LoadClass.imFuellen)
+        if (!IstAmLaden())
         {
             //Stretchbg
             PaintStretchBG();
 
-            // The tutorial dialog shows only while TTutorial is below 12 and the scene is not the
-            // match engine.
+            // The tutorial dialog shows only while TTutorial is below TutorialEnde and the scene is
+            // not the match engine.
             if (LevelControll.instance.CurrentScene != Enums.LevelScenes.Spielengine &&
-                   Einstellungen.instance.TTutorial < 12)
+                   Einstellungen.instance.TTutorial < TutorialEnde)
             {
                 TutorialDialog.GetInstance().Paint();
             }
         }
     }
 
+
+    private static bool IstAmLaden()
+    {
+        return Main_Grafik.Status == Main_Grafik.Grafik_Status.Loading || LoadClass.imFuellen;
+    }
+
+    // The menu background is used while loading or filling, in the Ailton area, or in a tournament
+    // when no goal video runs and the scene isn't the casino; otherwise the 3D background is used.
+    private static bool BrauchtMenuHintergrund()
+    {
+        return IstAmLaden()
+            || Grafik_Buero.currentBereich == Grafik_Buero.Schirme.Ailton
+            || (Game.IstTurnier()
+                && !Torschau.videoRunning
+                && LevelControll.instance.CurrentScene != Enums.LevelScenes.Casino);
+    }
 
     public void PaintBGBlank(bool SpecialPopSchirm = false)
     {
@@ -161,14 +159,8 @@
 		if (Main_Grafik.BlockMainScreenInput)
 			return;
 
-		switch(welches)
-		{
-			case 0:
-                SetTexte();
-				break;
-			case 1:
-			case 2:
-				break;		
-		}
+		// Only event 0 has an effect; all others are ignored.
+		if (welches == 0)
+			SetTexte();
 	}	
 }
